How many followers stand in one ring is fixed at five. Every caller gets that capacity, whatever arc width and radius it uses. A narrow arc packs five followers shoulder to shoulder. A wide arc, or a large first radius, has room for more, yet the sixth follower still goes into a second ring further back. Callers should be able to say how many places one ring holds, for both the slot positions and the outer radius. Anything that does not say should keep exactly today's layout, so existing recall behaviour and tests stay unchanged.

Today `Slot` splits the index into a ring and a place using the constant `PerRing`. `ring` is `index / PerRing` and `place` is `index % PerRing`. The number of places in the current ring is worked out from `count` and capped at `PerRing`. `OuterRadius` does the same division, `(count - 1) / PerRing`, to find the last ring a batch fills. So five followers per ring is built into both methods, and no caller can change it. The arc width passed as `halfWidthDeg` is already a parameter. The ring capacity is the one part of the layout that is not, even though the two belong together: the wider the fan, the more followers it can hold without crowding.

The natural way to expose this is an extra optional parameter on both `Slot` and `OuterRadius`, defaulting to `PerRing`. Two other routes suggest themselves. One is to turn `PerRing` into a mutable static. That would make the layout depend on hidden global state and break the pure, number-only nature of the class. The other is to derive the capacity from the arc width and radius automatically. That silently changes every existing layout, and the recall code probably builds its indices with `Arc.PerRing` directly. An optional argument keeps every current call compiling and producing the same vectors. The recall code calls `Arc.Slot` with six arguments, and the tests call `Arc.Slot(index, count, ..., 5f, 3.5f, 60f)`. Both land on the default.

The constant `PerRing` stays, with the same name and value, because the recall code uses it for its own index arithmetic. Its summary changes to say it is the default capacity rather than the only one. The `Slot` summary gains a description of the new parameter and its clamping.

A capacity below one cannot be allowed through, because `index / perRing` and `index % perRing` would divide by zero. Following the file's habit of clamping instead of throwing, as it already does for `index` and `count`, a small private helper returns at least one. `Slot` applies it next to the other clamps. With a capacity of one, every follower gets its own ring, and `Spread` returns 0 for a single-member ring, so each stands dead behind at a growing radius. That is odd but well defined.

`OuterRadius` carries a comment saying it exists so the ring arithmetic has exactly one home. I want to keep that promise rather than write the division a third time. So I factor the "how many rings does this batch fill" question into an internal `RingCount(count, perRing)`. It clamps `count` to at least one, clamps the capacity, and returns `(count - 1) / perRing + 1`. `OuterRadius` then takes the optional capacity, uses `RingCount(...) - 1` as its outermost ring, and drops its own clamp on `count`, which now lives in the helper. For the default, a count of 0 or 1 still gives ring 0, a count of 5 gives ring 0, and a count of 6 gives ring 1. The results are identical to today's.

Inside `Slot`, every use of the constant in the ring arithmetic switches to the clamped local capacity. That covers the division, the modulo, the subtraction `count - ring * perRing`, and the cap on `ringCount`. The existing comment's worked example (count 7 gives rings of 5 and 2) is still correct for the default capacity. I reword it to say so and to refer to the parameter, so it does not become false when a caller passes something else.

Take halfWidthDeg 60, minRadius 5 and ringStep 3.5 as an example. Today, index 6 of a batch of 7 lands in ring 1, place 1. That ring has 2 places, so `Spread(1, 2, 60)` gives +60 at radius 8.5. With a capacity of 7, the same follower lands in ring 0, place 6 of 7. `Spread(6, 7, 60)` is also +60, but now at radius 5. Its neighbours sit 20 degrees apart instead of 120, and `OuterRadius(7, 5, 3.5, 7)` reports 5 instead of 8.5. With the default, index 6 of 7 still gives +60 at 8.5.

One thing to check later: the recall code builds `index` as `slot + ring * Arc.PerRing` and passes `batch + ring * Arc.PerRing` as the count. If it ever starts passing a non-default capacity, its own ring bookkeeping has to use the same number. Otherwise the rings it iterates will not line up with the rings `Slot` computes. That probably belongs alongside a new config entry, not in this class.

Tests should pin down several things. The default path must be unchanged: `Slot` with and without the explicit `PerRing` argument returns equal vectors for a range of indices and counts. A larger capacity must keep a sixth follower on the first ring at `minRadius`. A capacity of zero or below must behave like one rather than throw. `OuterRadius` and `RingCount` must agree with the rings `Slot` actually uses, including the boundary where the count equals the capacity exactly. For example, `RingCount(5, 5)` is 1 and `RingCount(6, 5)` is 2.

@@ -9,17 +9,18 @@
     internal static class Arc
     {
         /// <summary>
-        /// How many followers share one ring.
+        /// How many followers share one ring when the caller does not ask for another capacity.
         /// </summary>
         internal const int PerRing = 5;
 
         /// <summary>
         /// The offset for one follower, behind the player, fanned across an arc. <paramref name="index"/>
         /// is the follower's place in the current batch and <paramref name="count"/> is how many share
-        /// that batch.
+        /// that batch. <paramref name="perRing"/> is how many places one ring holds before the next,
+        /// wider ring begins; values below 1 are treated as 1.
         /// </summary>
         internal static Vector3 Slot(int index, int count, Vector3 forward, float minRadius,
-            float ringStep, float halfWidthDeg)
+            float ringStep, float halfWidthDeg, int perRing = PerRing)
         {
             // Out-of-range input is clamped instead of throwing, so a bad index still yields the
             // front place.
@@ -33,6 +34,8 @@
                 count = 1;
             }
 
+            perRing = Capacity(perRing);
+
             Vector3 facing = new Vector3(forward.x, 0f, forward.z);
             // A player looking straight up or down has no horizontal heading, and normalizing a
             // near-zero vector would be unreliable.
@@ -44,15 +47,15 @@
 
             facing = facing.normalized;
 
-            // Each ring holds PerRing places; the angle is spread only among those sharing this ring.
-            int ring = index / PerRing;
-            int place = index % PerRing;
-            // Only the last ring can be partly filled. For example, with count 7, ring 0 holds 5
-            // places and ring 1 holds 2, so index 6 spreads across 2 places.
-            int ringCount = count - ring * PerRing;
-            if (ringCount > PerRing)
+            // Each ring holds perRing places; the angle is spread only among those sharing this ring.
+            int ring = index / perRing;
+            int place = index % perRing;
+            // Only the last ring can be partly filled. For example, with the default of PerRing and
+            // count 7, ring 0 holds 5 places and ring 1 holds 2, so index 6 spreads across 2 places.
+            int ringCount = count - ring * perRing;
+            if (ringCount > perRing)
             {
-                ringCount = PerRing;
+                ringCount = perRing;
             }
 
             if (ringCount < 1)
@@ -97,20 +100,40 @@
         }
 
         /// <summary>
-        /// The radius of the outermost ring a batch of <paramref name="count"/> fills. Kept here so the
-        /// ring arithmetic has exactly one home.
+        /// The radius of the outermost ring a batch of <paramref name="count"/> fills, with
+        /// <paramref name="perRing"/> places to a ring. Kept here so the ring arithmetic has exactly
+        /// one home.
         /// </summary>
-        internal static float OuterRadius(int count, float minRadius, float ringStep)
+        internal static float OuterRadius(int count, float minRadius, float ringStep, int perRing = PerRing)
+        {
+            // For example, with the default of PerRing, a count of 5 gives ring 0 and a count of 6
+            // gives ring 1, so each extra ring adds one ringStep.
+            int ring = RingCount(count, perRing) - 1;
+            return minRadius + ring * ringStep;
+        }
+
+        /// <summary>
+        /// How many rings a batch of <paramref name="count"/> fills when each ring holds
+        /// <paramref name="perRing"/> places. Always at least one.
+        /// </summary>
+        internal static int RingCount(int count, int perRing = PerRing)
         {
             if (count < 1)
             {
                 count = 1;
             }
 
-            // For example, a count of 5 gives ring 0 and a count of 6 gives ring 1, so each extra
-            // ring of PerRing adds one ringStep.
-            int ring = (count - 1) / PerRing;
-            return minRadius + ring * ringStep;
+            perRing = Capacity(perRing);
+            return (count - 1) / perRing + 1;
+        }
+
+        /// <summary>
+        /// The places one ring holds, never fewer than one, so the ring arithmetic cannot divide by
+        /// zero.
+        /// </summary>
+        private static int Capacity(int perRing)
+        {
+            return perRing < 1 ? 1 : perRing;
         }
     }
 }
